When a bird takes its final hit, the death setup asks for a 60 degree tilt and triples the horizontal target speed, but neither ever shows. The bird keeps its last tilt and its old speed while gravity pulls it down. Heights queued after death also overwrite the vertical velocity and fight the fall. A killed bird should speed up, tip over toward the death angle and fall freely without being steered. This matters because the kill is the payoff moment, and right now it looks like the bird just drifts down.

StartDying sets targetAngle to 60, multiplies targetMoveSpeed by 3 and turns on gravity. Both the speed and the angle are meant to be picked up each frame. UpdateEntity opens with a guard that returns as soon as lives is at or below zero. That guard sits ahead of the block that moves the speed magnitude toward targetMoveSpeed and ahead of the UpdateRotation call. From the death hit onward, neither runs again.

The tripled target speed is therefore never applied. In the lines I am working in, nothing reads targetAngle except the assignment in StartDying, so the death tilt is dead state. Gravity is the only part of the death fall that actually happens.

Take a bird configured with moveSpeed 4. Today, after the killing hit, its horizontal velocity simply stays at whatever it was, nominally -4. The tilt freezes at its last value, somewhere within ±maxRotateAngle, which is 20 for the scene setup. With the fix, the first dying update moves the magnitude from 4 to 9, since MoveTowards allows a step of at most 5. The second update reaches 12, and the sign of the existing velocity keeps it flying left.

For the angle, I move it toward targetAngle at 150 degrees per second. That is the same rate UpdateRotation uses to build tilt, so the motion matches the rest of the bird. Starting from 0 with dt 0.1, one update gives 15, and the bird settles at 60 after 0.4 seconds. The result is written to rotateContainer with the same negated z as UpdateRotation, so the sign convention stays consistent.

I do not want to simply drop the early return and let the whole update run. The return also correctly stops the pooping check, the vertical queue steering and the moveDir flipping, and none of those should act on a corpse. Calling UpdateRotation while dying would not help either. It derives tilt from vertical velocity and clamps to maxRotateAngle, so it could never reach 60 and would fight the target. Instead I pull the horizontal easing into its own method, used by both the living path and the dying path. I add a small dying-rotation method that ignores maxRotateAngle. The living path keeps exactly its current order and behaviour, because the extracted code is the same three statements in the same spot.

A second gap undermines the free fall. QueueTargetY always appends the height and, when no move is in progress, writes Sign(diff) × verticalSpeed straight into the body's vertical velocity. The update loop no longer processes the queue once dying, so a height queued after death would set a climb or dive speed that nothing ever clears, apart from gravity slowly eating into it. Heights already in the queue at death are stale too. So QueueTargetY returns without touching anything once lives is at or below zero. StartDying also clears targetYs and resets movingVertically, so the bird holds no steering state it can never finish. The test code calls QueueTargetY on a live bird, so that path behaves as before. I update the doc comments on QueueTargetY and StartDying, and the comment at the guard, because the old ones would now be wrong.

Some edge cases are worth checking. Hits after death still decrement lives below zero, and the guard uses less-than-or-equal, so the dying path keeps running for every later frame, and StartDying still fires only once at exactly zero. MoveTowards cannot overshoot, so repeated dying updates hold at the tripled speed and at 60 degrees rather than oscillating. Mathf.Sign returns 1 for a zero x velocity, which could turn a stalled body rightward. That is true today on the living path as well, and I leave it alone.

A test should kill a bird with SetLives(1) and one DoDamage call. After a few updates it should check that the absolute horizontal velocity equals three times the configured moveSpeed and that the rotate container's z angle is 300. Another case should call QueueTargetY on a dying bird and assert that the vertical velocity is left to physics rather than set to ±verticalSpeed.

@@ -154,9 +154,13 @@
 
     /// <summary>
     /// Vertical velocity is set here only when no move is in progress; otherwise the new height
-    /// waits until earlier ones are passed.
+    /// waits until earlier ones are passed. Ignored once the bird is dying, so queued heights
+    /// cannot override the death fall.
     /// </summary>
     public void QueueTargetY(float y) {
+        if (lives <= 0) {
+            return;
+        }
         targetYs.Add(y);
         if (!movingVertically) {
             float diff = targetYs[0] - transform.position.y;
@@ -224,13 +228,16 @@
     }
 
     /// <summary>
-    /// Gravity makes the bird drop. A pouch that is still held is detached and flung upward with a
+    /// Gravity makes the bird drop while it speeds up and tilts toward targetAngle, and any queued
+    /// heights are discarded. A pouch that is still held is detached and flung upward with a
     /// random sideways direction and spin, and the config's kill coins spawn at the hat's position.
     /// </summary>
     private void StartDying() {
         targetAngle = 60;
         targetMoveSpeed *= 3;
         body.gravityScale = 2;
+        targetYs.Clear();
+        movingVertically = false;
         if (pouch != null) {
             pouch.body.isKinematic = false;
             pouch.transform.parent = null;
@@ -284,11 +291,34 @@
         rotateContainer.localEulerAngles = new Vector3(0, 0, -angle);
     }
 
+    /// <summary>
+    /// The speed magnitude moves toward the target by at most 5 per update and keeps its
+    /// direction.
+    /// </summary>
+    void UpdateHorizontalSpeed() {
+        var speed = Mathf.Abs(body.velocity.x);
+        speed = Mathf.MoveTowards(speed, targetMoveSpeed, 5);
+        body.velocity = body.velocity.ChangeX(speed * Mathf.Sign(body.velocity.x));
+    }
+
+    /// <summary>
+    /// Turns the tilt toward targetAngle at 150 degrees per second without overshooting and
+    /// without the maxRotateAngle clamp: angle 0 and dt 0.1 give 15, settling at 60 after 0.4
+    /// seconds.
+    /// </summary>
+    void UpdateDyingRotation(float dt) {
+        angle = Mathf.MoveTowards(angle, targetAngle, 150 * dt);
+        rotateContainer.localEulerAngles = new Vector3(0, 0, -angle);
+    }
+
     public override void UpdateEntity(float dt) {
         base.UpdateEntity(dt);
 
-        // Once dying, steering stops and the body just follows physics.
+        // Once dying, steering stops: gravity pulls the body down while the horizontal speed
+        // still eases toward the raised death speed and the tilt turns toward targetAngle.
         if (lives <= 0) {
+            UpdateHorizontalSpeed();
+            UpdateDyingRotation(dt);
             return;
         }
 
@@ -325,11 +355,7 @@
                 body.velocity = body.velocity.ChangeY(Mathf.Sign(diff) * config.verticalSpeed);
             }
         }
-        var speed = Mathf.Abs(body.velocity.x);
-        // The speed magnitude moves toward the target by at most 5 per update and keeps its
-        // direction.
-        speed = Mathf.MoveTowards(speed, targetMoveSpeed, 5);
-        body.velocity = body.velocity.ChangeX(speed * Mathf.Sign(body.velocity.x));
+        UpdateHorizontalSpeed();
 
         // Forgets a dead pouch so death does not release it again.
         if (pouch != null && pouch.IsDead()) {
